The report settings view model repeats itself. Closing the dialog is spelled out separately in the cancel handler, at the end of showing it and when the user confirms, and both report events are raised with the same hand-written call. Loading and confirming also mix the copying of stored settings with the handling of the dialog, so a new setting or a different way of closing is easy to get only half right. Please tidy this so each of these steps lives in one place. Nothing may change for callers: same stored values, notifications, events and order.

This class does two jobs: it moves three values between the stored settings and its own properties, and it drives a dialog through the presenter. The present lines interleave the two. Load copies ReportTitle, ReportPath and PrintStatus out of Settings.Default, raises a property change for each, and then, if show is true, goes straight on to assign the presenter's CurrentDialogView and toggle IsOpen. Ok does the mirror image: it writes the three values back, saves, closes the dialog and raises UpdateReportSettings, all in one flat body.

The plainest duplication is the close. The statement that sets IsOpen to false on the presenter stands in the cancel lambda, at the end of the show branch in Load, and in Ok. Three copies of one assignment are not a bug, but they are three places to remember if closing ever needs a second step, such as clearing CurrentDialogView. Missing one of them would give a dialog that closes properly on cancel but not on confirm, which is an awkward thing to track down.

The second repetition is the event raising. SaveReportCommand and Ok both use the null-conditional Invoke with this and EventArgs.Empty, differing only in which event they name. I want one small helper that takes the handler. The detail to watch is when the event field is read. In SaveReportCommand it has to be read inside the lambda, when the command runs, and not when the getter runs; otherwise a handler attached after the command was fetched would be missed. Passing this.SaveReport as an argument inside the lambda keeps that, because the argument is only evaluated on execution.

The third point is the pairing of reading and writing. The two directions name the same three settings, and the path one has different names on each side, ReportApplicationPath in the settings and ReportPath here. With each direction in a method of its own, ReadStoredSettings and WriteStoredSettings, and the two next to each other, adding a fourth setting means looking at two short neighbouring methods. Load and Ok then read as a sequence of steps: read and perhaps show; write, close and tell listeners.

I did consider giving the three properties backing fields and letting each setter raise its own change, which would make the three RaisePropertyChanged calls in Load disappear. That is not a pure tidy-up, though. Today all three values are assigned before the first notification goes out, so a listener reacting to the ReportTitle change already finds the new ReportPath. Self-notifying setters would announce the title while the path still held its old value, and would also start notifying on assignments from elsewhere. I keep the assignments first and the notifications after, in the same order.

The show branch deserves care because it looks odd: it sets IsOpen to true and to false on the next line. It is tempting to drop the second assignment as a mistake. I leave it alone. Probably the presenter's setter holds the caller until the dialog is finished, but that still has to be checked in the presenter, and an existing test does assert a false result after Load(true) on this class. So ShowInPresenter assigns CurrentDialogView, opens, and then calls ClosePresenter, which is exactly the present sequence with the last statement routed through the shared method.

Take stored values of "Line 3" for the title, "D:\Reports" for the path and true for printing. Under the present lines, Load(false) puts those into the three properties, raises three changes in the order title, path, print status, and never touches the presenter. Under the new lines ReadStoredSettings does the same six things and the show branch is skipped, so the result is identical. Load(true) additionally assigns this view model to CurrentDialogView and sets IsOpen to true and then false, before and after alike.

For the other direction, suppose the user changes the title to "Line 4" and confirms. Today Ok writes "Line 4", the path and the print flag, calls Save, sets IsOpen to false and only then raises UpdateReportSettings. A listener therefore sees saved settings and a closed dialog. The new Ok calls WriteStoredSettings, which ends with Save, then ClosePresenter, then raises the event, so that guarantee holds. If Save throws, the dialog stays open and no event goes out, in both forms, since the exception leaves Ok before the later steps.

All the new methods are private, and their names are chosen to be specific. The class derives from a dialog base, and a short name such as CloseDialog could collide with something inherited; whether it would is unclear, so ClosePresenter and RaiseReportEvent are the safer choice. Load and SaveReportCommand keep their signatures, which matters because the main window's menu uses both.

What tests should pin down is the order rather than the structure. One should record property changes during Load(false) and check that all three values are already in place at the first one, and that IsOpen is never set. Another should execute OkCommand with a handler on UpdateReportSettings that inspects IsOpen and the stored title at the moment it is called. A third should fetch SaveReportCommand first, attach a SaveReport handler afterwards, and check that executing the command still reaches it, and that executing it with no handler does nothing.

@@ -22,7 +22,7 @@
             this.dialogPresenterVM = dialogPresenterVM;
             this.Guid = guid;
             this.Title = Resources.Properties.Resources.IDS_ReportSettings;
-            this.CancelClicked += (s, e) => this.dialogPresenterVM.IsOpen = false;
+            this.CancelClicked += (s, e) => this.ClosePresenter();
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// <summary>Gets the command saving the report now.</summary>
         public RelayCommand SaveReportCommand
         {
-            get { return new RelayCommand(p => this.SaveReport?.Invoke(this, EventArgs.Empty)); }
+            get { return new RelayCommand(p => this.RaiseReportEvent(this.SaveReport)); }
         }
 
         /// <summary>
@@ -65,28 +65,58 @@
         /// <param name="show">true to show the dialog</param>
         public void Load(bool show)
         {
+            this.ReadStoredSettings();
+            if (show)
+            {
+                this.ShowInPresenter();
+            }
+        }
+
+        private void Ok()
+        {
+            this.WriteStoredSettings();
+            this.ClosePresenter();
+            this.RaiseReportEvent(this.UpdateReportSettings);
+        }
+
+        /// <summary>Copies the stored settings into the properties, then announces all of them.</summary>
+        private void ReadStoredSettings()
+        {
             this.ReportTitle = Settings.Default.ReportTitle;
             this.ReportPath = Settings.Default.ReportApplicationPath;
             this.PrintStatus = Settings.Default.PrintStatus;
             this.RaisePropertyChanged(() => this.ReportTitle);
             this.RaisePropertyChanged(() => this.ReportPath);
             this.RaisePropertyChanged(() => this.PrintStatus);
-            if (show)
-            {
-                this.dialogPresenterVM.CurrentDialogView = this;
-                this.dialogPresenterVM.IsOpen = true;
-                this.dialogPresenterVM.IsOpen = false;
-            }
         }
 
-        private void Ok()
+        /// <summary>Copies the properties into the stored settings and saves them.</summary>
+        private void WriteStoredSettings()
         {
             Settings.Default.ReportTitle = this.ReportTitle;
             Settings.Default.ReportApplicationPath = this.ReportPath;
             Settings.Default.PrintStatus = this.PrintStatus;
             Settings.Default.Save();
+        }
+
+        /// <summary>Hands this view to the presenter, opens it and closes it again.</summary>
+        private void ShowInPresenter()
+        {
+            this.dialogPresenterVM.CurrentDialogView = this;
+            this.dialogPresenterVM.IsOpen = true;
+            this.ClosePresenter();
+        }
+
+        /// <summary>Closes the dialog.</summary>
+        private void ClosePresenter()
+        {
             this.dialogPresenterVM.IsOpen = false;
-            this.UpdateReportSettings?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Raises one of the report events, if anyone listens.</summary>
+        private void RaiseReportEvent(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
